The number pad is used to type amounts, yet it appends whatever key is pressed. A second decimal point is accepted, and digits after the point never run out, so "12.50" can become "12.505" or "12.50.". Every parent then has to repair the text afterwards.

Please let a parent set an optional `MaxDecimals` on the pad. With it set, a key that would add a second point or too many decimals should look unavailable, leave the value alone and raise no callback. Zero should mean whole numbers only. Pads that do not set it must behave exactly as today.

The click handler does three things unconditionally: it raises `NumKeyClicked` with the key, concatenates the key onto `Value`, and raises `ValueChanged` with the result. Nothing looks at the text that is already there. The comment on the key list says as much: keys are appended without checks and a second dot is kept as typed. For a pad whose keys include both "." and "0.", it is therefore easy to type something that is not a number at all.

Two inputs make it concrete. With `Value` at "12.50", pressing "5" gives "12.505" today, which is one digit too many for an ordinary amount. With `Value` at "12.5", pressing "." gives "12.5.", which has two points. In both cases the parent receives the bad text through `ValueChanged`, after the pad has already stored it in its own `Value`.

A parent could trim the text in its own `ValueChanged` handler, but that is an awkward place for the rule. `NumKeyClicked` has gone out by then, so a listener there has been told about a key that does not count in the end. The user also gets no hint beforehand that a key will do nothing. The pad holds the current text and the key together before anything is raised, so it is the natural owner of the check.

The option has to be opt-in. Some parents probably use the pad for text that is not an amount, a code for instance, and refusing a dot there would change what they receive. A nullable `MaxDecimals` with null as the default gives me that: the check answers yes straight away when it is null, every key keeps the plain class "num", and the handler goes on to the same three statements in the same order.

I prefer a number to a simple flag that forbids the second dot. A flag would stop "12.5." but still let "12.505" through, and the two faults are really one question: does the text still fit the number of decimals this field takes? One limit answers both, and zero falls out of it as the whole-number case.

The check works on the text as it would be after the key, not on the kind of key. That matters because "0." is two characters. On "12" it produces "120.", which has one point and no decimals yet, so it is fine under a limit of 2. On "1.5" it would produce "1.50.", so it is refused whole and not half applied. Judging the resulting string handles this without naming any particular key, and it would equally cover a longer key such as "00" if someone put one in the list, since `NumPadValues` has a public setter.

Running the earlier inputs with a limit of 2: "12.50" plus "5" is "12.505", with the dot at index 2 and a length of 6, so the count after the dot is 3 and the key is refused. "12.5" plus "." holds a second dot and is refused as well. "12.5" plus "0" gives "12.50" with a count of 2, which is accepted, and both callbacks run as they do now.

Zero needs its own branch. Counting alone would let "12." through under a limit of zero, because there are no digits after that dot. A whole-number field should not end in a point, so any dot in the resulting text is refused when the limit is zero. I treat a negative limit the same way, since throwing while the pad renders seems harsh for a setting that has an obvious nearest meaning. A missing `Value` is no trouble either, because concatenation treats null as empty, just as the handler already relies on.

The guard belongs at the top of `NumPadClicked`, ahead of `NumKeyClicked`, so that a refused key is silent on both callbacks. That method is public, so a direct call obeys the same rule as a click. It also means the decision is taken against `Value` at the moment of the click and not at the last render, so a quick second press cannot slip past a key that has not been dimmed yet.

For the look, the render loop asks the same question for each key and adds a second class when the answer is no. Keeping "num" on the element preserves its layout, and I only change the attribute's value, so the sequence numbers stay as they are. The existing hover rule would still light a refused key up, so the new hover rule has to follow it: both selectors carry the same weight and the later one wins. Dimming and a not-allowed cursor are enough to show that the key is out of play.

There is one consequence I want written down on the parameter. The limit is judged against `Value`, while backspace and clear leave that text to the parent. A parent that listens only to `NumKeyClicked` and keeps its own string would find the keys staying refused after it clears, because the pad's text has not changed. Parents that bind `Value` are fine. Likewise, if a parent passes in "1.234" under a limit of 2, further digits are refused until the text is shortened, and I do not rewrite what the parent supplied. The comment on the key list also needs to stop claiming that appending is always unchecked, and the one on the click handler needs to say that a refused key returns early.

Tests should pin the default first: with no limit, "12.5" plus "." still yields "12.5." and raises both callbacks. With a limit of 2 they should cover the accepted second decimal, the refused third one, the refused second dot and "0." on "12". With zero, both dot keys should be refused while digits pass. Each refusal should assert that `Value` is unchanged, that neither callback fired, and that the key carries the extra class.

@@ -4,6 +4,9 @@
  * to Value and raises ValueChanged with the new text. Backspace and clear only raise their
  * callbacks and leave Value as it is, so the parent must make those edits and pass the result back
  * in.
+ *
+ * A parent that collects amounts can set MaxDecimals. Keys that would add a second decimal point or
+ * too many decimals are then dimmed, and clicking them does nothing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +20,16 @@
         [Parameter] public string Value { get; set; }
         
         [Parameter] public EventCallback<string> ValueChanged { get; set; }
+
+        /// <summary>
+        /// The most digits the pad lets the user type after the decimal point. Null, the default,
+        /// appends every key unchecked. Zero allows whole numbers only, so every key that carries
+        /// a dot is refused, and a negative number is treated as zero. A refused key is drawn
+        /// dimmed, and clicking it leaves Value alone and raises no callback.
+        /// The limit is judged against Value, so a parent that edits the text itself has to pass
+        /// the edited text back in.
+        /// </summary>
+        [Parameter] public int? MaxDecimals { get; set; }
         
         [Parameter] public EventCallback<string> NumKeyClicked { get; set; }
         
@@ -26,7 +39,8 @@
         /// <summary>
         /// The order sets the grid layout, three per row: 1-2-3, 4-5-6, 7-8-9, then ".", "0" and
         /// "0.". The "0." key appends two characters, so "12" becomes "120.". Keys are appended
-        /// without checks, so a second dot is kept as typed.
+        /// without checks while MaxDecimals is null, so a second dot is then kept as typed. With a
+        /// limit set, a key is accepted or refused as a whole, so "0." never adds just its zero.
         /// </summary>
         public List<string> NumPadValues { get; set; } = new List<string> { "1", "2", "3", "4", "5", "6", "7", "8", "9",".", "0", "0." };
 
@@ -39,7 +53,8 @@
                 // The same sequence numbers repeat on every loop pass, which is how Blazor expects
                 // loops to be written, because these numbers mark source positions for diffing.
                 builder.OpenElement(2, "div");
-                builder.AddAttribute(3, "class", "num");
+                // A refused key keeps its place in the grid and is only dimmed.
+                builder.AddAttribute(3, "class", CanAppend(value) ? "num" : "num num-blocked");
                 // The foreach variable is fresh on each pass, so every key's handler captures its
                 // own key text.
                 builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NumPadClicked(value)));
@@ -85,6 +100,13 @@
                 "\t\t.num:hover {\n" +
                 "\t\t\tbackground-color: #C6809E;\n" +
                 "\t\t}\n\n" +
+                "\t\t.num-blocked {\n" +
+                "\t\t\topacity: 0.4;\n" +
+                "\t\t\tcursor: not-allowed;\n" +
+                "\t\t}\n\n" +
+                "\t\t.num-blocked:hover {\n" +
+                "\t\t\tbackground-color: white;\n" +
+                "\t\t}\n\n" +
                 "\t.deletion-keys {\n" +
                 "\t\tdisplay: grid;\n" +
                 "\t\tgrid-template-columns: repeat(2,1fr);\n" +
@@ -111,13 +133,52 @@
 
         /// <summary>
         /// NumKeyClicked is raised before Value changes, and neither callback is awaited. A null
-        /// Value concatenates as empty, so pressing "5" first gives "5".
+        /// Value concatenates as empty, so pressing "5" first gives "5". A key that MaxDecimals
+        /// rules out returns early, before either callback is raised.
         /// </summary>
         public void NumPadClicked(string Key)
         {
+            if (!CanAppend(Key))
+            {
+                return;
+            }
+
             NumKeyClicked.InvokeAsync(Key);
             Value += Key;
             ValueChanged.InvokeAsync(Value);
         }
+
+        /// <summary>
+        /// Tells whether Value would still respect MaxDecimals with the key appended. The whole
+        /// resulting text is judged, not the key alone, because a key may hold several characters.
+        /// </summary>
+        private bool CanAppend(string key)
+        {
+            if (MaxDecimals == null)
+            {
+                return true;
+            }
+
+            var candidate = Value + key;
+            var dot = candidate.IndexOf('.');
+            if (dot < 0)
+            {
+                return true;
+            }
+
+            // Whole numbers only. The count at the end would let "12." pass with a limit of zero.
+            if (MaxDecimals <= 0)
+            {
+                return false;
+            }
+
+            // A second dot never makes a number, however many decimals are allowed.
+            if (candidate.IndexOf('.', dot + 1) >= 0)
+            {
+                return false;
+            }
+
+            return candidate.Length - dot - 1 <= MaxDecimals;
+        }
     }
 }
